When an existence step cannot be built because its anchor data is missing, the error names only the parameter, and anchor data that yields no copy ends in a bare null reference failure. Neither says whether "exists" or "not exists" was being created. Both failures should name the step, its category and the reason. A missing anchor must still raise ArgumentNullException, and requests this factory does not handle must still return null.

CreateStep filters on the path and the step id, returning null for anything that isn't "Common" with "exists" or "not exists". After that it has two ways to fail, and both say little. A null anchorData raises ArgumentNullException with only the parameter name. An anchorData whose CloneData returns null gets past that check and fails on the next statement, where anchor.Name is assigned, as a NullReferenceException. By then the code knows exactly which step it is building, but neither exception carries that.

This matters because the factory does not work alone. It is registered with the rule edit service and is also one of the factories that rule import uses. An import probably creates many steps in a row, so a message about anchorData alone leaves the reader guessing which step was at fault. I can't tell from here whether any CloneData implementation really returns null; that still has to be checked. The code dereferences the result without looking, though, and a clear failure at that point costs one comparison.

I want both failures to share one sentence opening, so a small private helper builds the text from the step id and a reason. Returning null for a missing anchor would be the other obvious route, since null already means "not mine" here. That would be wrong: the path and id do match, so the caller would go on to other factories and the real cause would be lost. I keep ArgumentNullException for the null argument, so any handler for that type still works. For the missing copy I choose InvalidOperationException, because the argument itself is present and it is the cloning that let us down. That is a change of exception type from NullReferenceException, but nobody should be relying on the old one. The reason there includes the runtime type name of the anchor data, which points at the class whose CloneData needs attention.

Take nodes of ["Common"], stepId "not exists" and a null anchorData. Today the exception carries the framework's default null-argument text and the name anchorData. With the new lines the message begins: Cannot create the "not exists" step under "Common": no data description was given to use as its anchor. The parameter name is still set. With stepId "exists" and anchor data whose CloneData returns null, today's result is a NullReferenceException; the new result is an InvalidOperationException that names "exists", "Common" and the data type.

Order is the edge to protect. Both throws must stay behind the path and id check, so a null anchorData with an unknown or null stepId still returns null, and the comment above that check has to mention the second throw. Tests should pin down that case, the exception type and ParamName for a null anchor under both ids, the id appearing in each message, and a stub whose CloneData returns null, if DataDescription allows one.

@@ -51,7 +51,8 @@
         public IRuleStep CreateStep(string[] nodes, DataDescription anchorData, string stepId)
         {
             // Anything outside this path and the two ids returns null, so other factories can be
-            // tried. A null anchorData throws only after those checks pass.
+            // tried. A null anchorData, or one whose CloneData returns null, throws only after
+            // those checks pass.
             if (nodes == null || nodes.Length != 1 || nodes[0] != CategoryName || (stepId != existsId && stepId != notExistsId))
             {
                 return null;
@@ -59,11 +60,19 @@
 
             if(anchorData == null)
             {
-                throw new ArgumentNullException(nameof(anchorData));
+                throw new ArgumentNullException(
+                    nameof(anchorData),
+                    DescribeFailure(stepId, "no data description was given to use as its anchor."));
             }
             // Both step kinds get the same kind of anchor: the result of CloneData renamed
             // "Anchor".
             var anchor = anchorData.CloneData();
+            if(anchor == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(stepId, $"CloneData of {anchorData.GetType().Name} returned null, so it has no anchor."));
+            }
+
             anchor.Name = "Anchor";
 
             if(stepId == existsId)
@@ -82,5 +91,15 @@
             // turned into an array.
             return this.ForceSearchStepsInformation(ruleId, data, folderId, searchString).ToArray();
         }
+
+        /// <summary>
+        /// Builds the message for a step that this factory recognizes but cannot create.
+        /// </summary>
+        /// <param name="stepId">The id of the requested step.</param>
+        /// <param name="reason">Why the step cannot be created, as the end of a sentence.</param>
+        private static string DescribeFailure(string stepId, string reason)
+        {
+            return $"Cannot create the \"{stepId}\" step under \"{CategoryName}\": {reason}";
+        }
     }
 }
